The addresses of the web services can today be given only through an environment variable or through the application settings of the host, which is Outlook itself. Anyone rolling out the add-in must therefore edit another program's configuration or set variables for every process. Let the addresses also be set in the registry, under the key the add-in already uses, by the names they have now, for one user or for the whole machine. The environment variable should still win, then the user's value, then the machine's, then the application setting. Blank or unreadable entries should count as not set.

Setting has two sources at present: the environment variable of the given name, and if that is null, the entry of the same name in ConfigurationManager.AppSettings. Because this is an add-in, those application settings belong to the host process, as the class summary says. An administrator who wants to point the add-in at another server has to change a configuration file that belongs to Outlook, or define a variable that every program inherits. Neither is a natural home for an add-in's setting, while the class already has a registry key of its own in KeyName.

The registry therefore becomes a source between those two. I keep the environment variable first, because the comment on Setting promises that it wins, and it is the handy way to override something for a single run. The application setting stays last as the broadest fallback. Between them the user's value goes before the machine's, so that one person can be sent to a test server without touching everybody else. The value names are simply the names passed to Setting, so there is no second vocabulary to learn, and the existing key gains values without any of its present ones changing meaning.

I considered taking only the user's hive, since the toolbar position is kept there. That would do for a single desk, but a rollout would need to write into every profile, which is the awkwardness I want to remove. I also considered letting the add-in write the address itself, but nothing here suggests a settings dialog, and reading is all the need calls for. One small helper that takes the root key and the name serves both hives, and Setting remains a single chain of null-coalescing operators.

Take a machine with no environment variable, address A in the application settings and address B in the machine's registry key. The present line yields A, because it never looks in the registry. The new chain finds nothing in the environment or under the user, and yields B. If the user's key also holds address C, the result is C, and with the environment variable set to D it is D in both versions. Where neither hive has the value, both lookups give null and the application setting is returned as it is now, including null when that is missing too.

Blank values need care, because null is what moves the chain along. Suppose someone clears the user's value in the registry editor and leaves two spaces, with no other source set. The present code gives null; passing the spaces on would hand a useless address to the caller. The helper trims the text and turns an empty result into null, so the answer stays null. A number stored under the name fails the cast to string and likewise counts as not set.

Failure matters more here than in an ordinary method, because the addresses are read when the class is first used. An exception escaping from a static constructor makes the whole type unusable, and the explorer code relies on this class to read and save the toolbar's position. A machine key that the user may not open should not cost them the toolbar. The helper therefore catches SecurityException and UnauthorizedAccessException and answers null, which leads to the next source. I do not catch everything, since an unexpected fault should still show itself. SecurityException needs the System.Security import.

Some comments have to follow. The class summary says the addresses come from the host's settings, which is no longer the full story, and KeyName deserves a word on what lives under which hive. It should also say that a 32-bit host on 64-bit Windows is redirected to its own view of the machine's software keys, because that will probably puzzle the first administrator who tries it. The reading happens once, so a changed value takes effect only at the next start of the host; I say so beside the existing remark about Mono.

Tests should pin the order of the four sources by removing them one at a time from the top, and then check a blank value, a numeric value and a missing key, each of which must fall through. Since the class reads only once per process, each case probably needs a process of its own or a call to Setting by reflection. The one difference an existing installation could notice is that a value of that name already present under the key would now beat the application setting; I think that unlikely, but it is worth stating in the deployment instructions.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Security;
 using Microsoft.Office.Core;
 using Microsoft.Win32;
 
@@ -7,10 +8,15 @@
 {
     /// <summary>
     /// The add-in's settings: the position of its toolbar in explorers and inspectors, kept per user
-    /// in the registry, and the addresses of the web services it calls, from the host's settings.
+    /// in the registry, and the addresses of the web services it calls, from the environment, the
+    /// registry or the host's settings.
     /// </summary>
     static class Setup
     {
+        /// <summary>
+        /// Holds the toolbar positions and, if set, the service addresses under the user's hive; only
+        /// the addresses under the machine's, where a 32-bit host on 64-bit Windows has its own view.
+        /// </summary>
         private const string KeyName = @"Software\ValvoLio\Outlook Add-in";
 
         private static readonly string _WebServiceUrl;
@@ -19,6 +25,7 @@
         /// <summary>
         /// The addresses are read once, when the settings are first used (loading the toolbar): under
         /// Mono the first web service proxy takes the host's application settings out of reach.
+        /// An address changed in the registry is therefore used from the host's next start on.
         /// </summary>
         static Setup()
         {
@@ -43,11 +50,44 @@
         }
 
         /// <summary>
-        /// An environment variable of the name wins over the application setting.
+        /// An environment variable of the name wins over a registry value of the name, the user's
+        /// value over the machine's, and either of these over the application setting.
         /// </summary>
         private static string Setting(string name)
         {
-            return Environment.GetEnvironmentVariable(name) ?? ConfigurationManager.AppSettings[name];
+            return Environment.GetEnvironmentVariable(name)
+                ?? RegistrySetting(Registry.CurrentUser, name)
+                ?? RegistrySetting(Registry.LocalMachine, name)
+                ?? ConfigurationManager.AppSettings[name];
+        }
+
+        /// <summary>
+        /// Gives null for a value that is missing, blank or not a text, and for a key that the user
+        /// may not read, so that the next source is asked.
+        /// </summary>
+        private static string RegistrySetting(RegistryKey root, string name)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(KeyName))
+                {
+                    string value = key == null ? null : key.GetValue(name) as string;
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    value = value.Trim();
+                    return value.Length == 0 ? null : value;
+                }
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
